When saving a new data processor definition fails with an exception, the definition keeps the id it was given for that attempt, so saving it again treats it as an existing row. A failed save should leave the id as the caller passed it, so a retry inserts the definition.

Save tells a new definition from an existing one purely by ProgramID: empty means assign a fresh id and add, anything else means call ctx.Update with that id. The id is written onto the caller's own object before ctx.SaveChanges runs, and nothing takes it back if that call throws. The object then looks like an existing definition although no row was stored. The new-definition view model passes its DataProcessorDefinition straight to Save, so a user who corrects a value and tries again probably hands in that same object.

Take a definition whose ProgramID is "" and suppose the insert fails. Today the object comes back carrying a generated id, say "A1", and the second call goes to ctx.Update for "A1", which has no row. What Update does with an unknown id still has to be checked, but it is not the insert the user wants. With the previous value put back, the object returns with "", and the second call generates another id and adds it. A definition that arrives as "P7" goes through Update and still holds "P7" after a failure.

The id cannot simply be assigned after saving, because the insert needs it. Having the update branch insert whenever the row is missing would blur a different case, where someone edits a definition that has since been removed. Remembering the incoming value and restoring it keeps the existing rule intact. The exception is rethrown with a bare throw, so callers get the same error as before.

Only SaveChanges belongs inside the try. The cache rebuild happens after the row is stored, and clearing the id if that step failed would make a retry insert a duplicate. One narrow risk remains: if the connection drops after the database has committed, a retry inserts a second row. A test should force an insert to fail, check that ProgramID is back to its null or empty value, and then see a second Save insert it.

@@ -79,7 +79,9 @@
             {
                 // An empty ProgramID marks a new definition, which gets a fresh id and is
                 // inserted; otherwise the row with that id is updated.
-                if (String.IsNullOrEmpty(dataProgram.ProgramID))
+                // The incoming id is remembered so that a failed save can put it back.
+                string previousID = dataProgram.ProgramID;
+                if (String.IsNullOrEmpty(previousID))
                 {
                     dataProgram.ProgramID = Cal2.Core.Cal2Guid.NewGuid();
                     ctx.DataProcessorDefinitions.Add(dataProgram);
@@ -89,7 +91,18 @@
                     ctx.Update(dataProgram.ProgramID, dataProgram);
                 }
                 //save
-                int cs = ctx.SaveChanges();
+                int cs;
+                try
+                {
+                    cs = ctx.SaveChanges();
+                }
+                catch
+                {
+                    // Nothing was stored, so a new definition must not keep the generated id;
+                    // otherwise the next Save would take it for an existing row.
+                    dataProgram.ProgramID = previousID;
+                    throw;
+                }
                 // The cache is rebuilt only when a row changed, through a second context of its
                 // own.
                 if (cs > 0)
